A listening UDP port goes deaf after a single failed receive. If a peer we send to refuses a datagram, or a data listener throws, receiving stops for good while IsOpen still returns true. Please make receiving carry on after a refused datagram or a listener fault. When a receive failure really does end it, the port should be properly closed: IsOpen false, the local port freed, no further sends, CLOSED reported. A deliberate Close should report CLOSED once, not twice, and leftovers from before a Close must not disturb a port that has been opened again.

The receive side of this class is a chain: each OnCompleteRead has to start the next BeginReceive, and if one link does not, nothing else will. At present everything in that callback sits under one catch for Exception, covering EndReceive, the call to DataReceived and the next BeginReceive. Whatever goes wrong in any of the three, the callback logs it, reports CLOSED and returns without starting a new receive.

For UDP that is too harsh, because one kind of receive error says nothing about the health of the socket. When a datagram goes to a port where nobody is listening, the far host answers with an ICMP message, and Windows hands that answer to the next receive on the sending socket as ConnectionReset. An expired time-to-live comes back in a similar way as NetworkReset. Both describe one earlier datagram, and the socket stays bound and usable.

This class is exposed to that because a positive listen port gives one UdpClient that both receives and sends. UdpStream builds its port with a send port and a receive port together when it has a target, so a peer that is switched off when we first transmit can silence our own listener. That is an ordinary start-up order, not an exotic fault.

Take a port listening on 9000 that sends one datagram to a peer with nothing bound. Under the present code EndReceive throws a SocketException with ConnectionReset, the callback logs it, CLOSED goes out, and no receive is pending any more. m_isOpen is not touched, so IsOpen still answers true. If the peer then starts and sends 12 bytes, they reach the socket but never DataReceived, and m_totalBytesRead does not move.

With the new code the same exception is caught right around EndReceive, logged as "OnCompleteRead: ConnectionReset, still listening", and treated as if no bytes had come. The next receive starts on the same client, CLOSED is not reported, and the 12 bytes that follow are counted and delivered.

I considered switching the reset report off on the socket with an I/O control code. That is a Windows-only setting with a magic number, and it would do nothing for a throwing listener or for the other lifecycle problems. Ignoring every SocketException is also wrong, since a persistent fault would turn the loop into a busy spin. So I only accept the two codes that belong to a single datagram, and anything else still ends the loop.

A limit on consecutive refusals looks prudent at first, but it would bring the fault back: a peer that stays away while we keep sending produces one refusal per datagram, and any fixed limit would eventually be reached. Each report is used up by the call that returns it, so retrying cannot spin on the same one. For the same reason BeginReceive needs the same treatment, because a refusal already waiting on the socket can surface there synchronously. A small loop that tries again until a receive is pending covers that.

The listener fault needs its own catch around DataReceived. Today an exception from a listener while it handles, say, a malformed 3-byte message is indistinguishable from a socket failure and stops reception. I log it and continue. The bytes are already counted before the call, and that order stays as it is.

When the failure is a real one, CLOSED should mean closed. At present the client stays alive after the loop ends, so the local port remains bound, a later Open on the same number is likely to fail, and IsOpen contradicts the status just reported. I want the client closed, m_client cleared and m_isOpen set to false before CLOSED goes out. The consequence is that Transmit then returns false, where today it could still send from the half-dead port. UdpStream calls Transmit without using the result, so what its owner does on CLOSED still has to be checked, but a port that announces it is closed and goes on sending is the worse contract.

Close has the opposite trouble. Closing the client makes the pending receive end with an exception, and the callback reports CLOSED for it as well as Close itself. A worse variant appears after a quick reopen: the callback reads the m_client field, which may by then hold the new client, and so calls EndReceive there with a result that belongs to the old one. That fails and reports CLOSED on a port that has just opened. If a listener closes and reopens the port from inside DataReceived, the old callback even starts a second receive on the new client.

Both come from the callback not knowing which client it belongs to. Passing the client as the async state settles that, and one release step can then decide under a lock whether that client is still the port's own. If it is, the field and the flag are cleared together and the caller reports. If it is not, the callback leaves quietly. Close goes through the same step and always reports, so closing a port that was never opened still gives CLOSED as it does now.

Sends have the same ownership problem on a smaller scale. BeginSend carries the endpoint as its state, which nothing reads, while the completion calls EndSend on whatever m_client holds. With the field now cleared on Close, that would become a null reference in the log, so I pass the client there too. A Transmit after Close still fails inside its try; only the logged exception changes, from a disposed object to a null reference, the same as before the first Open.

Open has to change order a little. The client and the flag must be in place before the first receive starts, otherwise a receive that fails at once could clear the flag and Open would then set it back to true. Its catch also has to release a client that was created but could not start receiving, or the port number stays taken. There is still a narrow window in which an immediate failure reports CLOSED just before OPEN, but IsOpen is right in that case. The lock is never held while calling listeners or the socket, because BeginReceive can complete inline. I also make m_isOpen volatile, since a callback thread now writes it.

Tests should pin down the following on loopback: a port that sends to an unbound local port and afterwards still receives; a listener that throws on the first datagram and gets the second; a single CLOSED from Close on a listening port; and a close followed by an open in which no late CLOSED arrives and data still flows. The refusal case only exercises the new path on Windows, as other platforms usually do not report it on an unconnected socket. A forced fatal receive error is harder to arrange, but closing the underlying socket through a test subclass or reflection would probably do, and it should leave IsOpen false with the port number free to bind.

@@ -4,7 +4,8 @@
  * binds a UdpClient to the listen port and starts an asynchronous receive loop, or, with no listen
  * port, creates an unbound IPv4 client that only sends; either outcome is reported through
  * ConnectionUpdate. Each completed receive is counted, handed to DataReceived and followed by a
- * new BeginReceive, and each completed send adds to the sent-byte counter.
+ * new BeginReceive. A refused datagram or a throwing listener does not stop that loop; any other
+ * receive failure closes the port. Each completed send adds to the sent-byte counter.
  */
 using System;
 using System.Net;
@@ -17,15 +18,21 @@
     public class UdpPort : NetworkClientBase
     {
         /// <summary>
-        /// Set true once Open has created the client, and false after a failed Open or a Close;
-        /// IsOpen returns it.
-        /// </summary>
-        private bool m_isOpen;
-        /// <summary>
-        /// Created in Open and used for both sending and receiving. Before Open it is null, so a
-        /// Transmit at that point fails inside its try, logs the error and returns false.
+        /// Set true once Open has created the client, and false after a failed Open, a Close or a
+        /// receive failure that ends the loop; IsOpen returns it. Volatile because a callback
+        /// thread may clear it.
+        /// </summary>
+        private volatile bool m_isOpen;
+        /// <summary>
+        /// Created in Open and used for both sending and receiving. It is null before Open and once
+        /// the port has closed, so a Transmit at that point fails inside its try, logs the error
+        /// and returns false.
         /// </summary>
         private UdpClient m_client;
+        /// <summary>
+        /// Guards m_client and m_isOpen where they change together.
+        /// </summary>
+        private readonly object m_stateLock = new object();
         /// <summary>
         /// Local port to bind and receive on; zero or less makes Open create a send-only client.
         /// </summary>
@@ -67,6 +74,7 @@
 
         public override void Open()
         {
+            UdpClient client = null;
             try
             {
                 // A positive listen port binds the client to that port, so it receives there and
@@ -74,28 +82,36 @@
                 if (m_listenPort > 0)
                 {
                     Log(string.Format("Start listening on port {0}", m_listenPort));
-                    m_client = new UdpClient(m_listenPort);
-                    // Starts the receive loop; OnCompleteRead starts the next receive after each
-                    // datagram.
-                    m_client.BeginReceive(OnCompleteRead, null);
+                    client = new UdpClient(m_listenPort);
                 }
                 else
                 {
                     Log(string.Format("Prepare a Udp client for sending to {0}:{1}", m_serverAddress, m_serverPortNumber));
                     // With no listen port, no receive is started, so this client never delivers
                     // incoming data.
-                    m_client = new UdpClient(AddressFamily.InterNetwork);
+                    client = new UdpClient(AddressFamily.InterNetwork);
                 }
                 
-                // Reached only after the client exists and, when listening, the first receive has
-                // been started.
-                m_isOpen = true;
+                // Set before the first receive starts, so that a receive failing at once is not
+                // overwritten here with an open state.
+                lock (m_stateLock)
+                {
+                    m_client = client;
+                    m_isOpen = true;
+                }
+
+                // Starts the receive loop; OnCompleteRead starts the next receive after each
+                // datagram.
+                if (m_listenPort > 0)
+                    StartReceive(client);
+
                 ConnectionUpdate(ConnectionStatus.OPEN);
             }
             catch (Exception e)
             {
                 // Any failure, such as the listen port already being in use, leaves the port
                 // closed and reports ERROR.
+                ReleaseClient(client);
                 m_isOpen = false;
                 Log(string.Format("Failed to open UDP port {0}, {1}", m_listenPort, e));
                 ConnectionUpdate(ConnectionStatus.ERROR);
@@ -104,10 +120,10 @@
 
         public override void Close()
         {
-            // Closing the client makes a pending BeginReceive end with an exception, which
-            // OnCompleteRead logs and reports as CLOSED.
-            m_client?.Close();
-            m_isOpen = false;
+            // Closing the client makes a pending BeginReceive end with an exception, but by then
+            // the client is no longer the port's own, so OnCompleteRead stays silent and CLOSED is
+            // reported only here.
+            ReleaseClient(m_client);
             ConnectionUpdate(ConnectionStatus.CLOSED);
         }
 
@@ -124,8 +140,10 @@
             IPEndPoint ipEndPoint = new IPEndPoint(m_serverAddress, m_serverPortNumber);
             try
             {
-                // The endpoint is passed as the async state, but OnCompleteWrite does not read it.
-                m_client.BeginSend(dataToWrite,dataToWrite.Length, ipEndPoint, OnCompleteWrite, ipEndPoint);
+                // The client is passed as the async state, so OnCompleteWrite ends the send on the
+                // client that started it, even if the port has been reopened since.
+                UdpClient client = m_client;
+                client.BeginSend(dataToWrite,dataToWrite.Length, ipEndPoint, OnCompleteWrite, client);
             }
             catch (Exception e)
             {
@@ -145,9 +163,20 @@
             // EndReceive fills ep with the sender's address, but the address is not passed on to
             // listeners.
             IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
-            try
-            {
-                var bytesRead = m_client.EndReceive(asyncResult, ref ep);
+            // The client that started this receive; the port may have been reopened since.
+            UdpClient client = (UdpClient)asyncResult.AsyncState;
+            try
+            {
+                byte[] bytesRead = new byte[0];
+                try
+                {
+                    bytesRead = client.EndReceive(asyncResult, ref ep);
+                }
+                catch (SocketException e) when (IsRefusal(e))
+                {
+                    Log(string.Format("OnCompleteRead: {0}, still listening", e.SocketErrorCode));
+                }
+
                 // An empty datagram is neither counted nor forwarded, but the receive loop still
                 // continues.
                 if (bytesRead.Length != 0)
@@ -156,16 +185,25 @@
                     System.Threading.Interlocked.Add(ref m_totalBytesRead, bytesRead.Length);
 
                     // Tell anyone who wants to know, new bytes have arrived.
-                    DataReceived(ref bytesRead);
+                    try
+                    {
+                        DataReceived(ref bytesRead);
+                    }
+                    catch (Exception e)
+                    {
+                        Log(string.Format("OnCompleteRead: listener failed, {0}", e));
+                    }
                 }
 
                 // Start a new read.
-                m_client.BeginReceive(OnCompleteRead, null);
-            }
-            catch (Exception e)
-            {
-                // Any failure, including the one caused by a closed client, ends the loop because
-                // no new receive is started, and is reported as CLOSED.
+                StartReceive(client);
+            }
+            catch (Exception e)
+            {
+                // A client that the port has already let go of ends its loop silently. Any other
+                // failure closes the port and is reported as CLOSED.
+                if (!ReleaseClient(client))
+                    return;
                 Log(string.Format("OnCompleteRead: {0}", e));
                 ConnectionUpdate(ConnectionStatus.CLOSED);
             }
@@ -179,7 +217,7 @@
         {
             try
             {
-                var nSent = m_client.EndSend(asyncResult);
+                var nSent = ((UdpClient)asyncResult.AsyncState).EndSend(asyncResult);
                 // A zero or negative byte count leaves the sent counter unchanged.
                 if (nSent <= 0)
                     return;
@@ -192,5 +230,56 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Starts the next receive. A refusal already waiting on the socket can surface from
+        /// BeginReceive itself; the failed call uses it up, so trying again is enough.
+        /// </summary>
+        private void StartReceive(UdpClient client)
+        {
+            while (true)
+            {
+                try
+                {
+                    client.BeginReceive(OnCompleteRead, client);
+                    return;
+                }
+                catch (SocketException e) when (IsRefusal(e))
+                {
+                    Log(string.Format("StartReceive: {0}, trying again", e.SocketErrorCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the client and, if it is still the port's own, marks the port closed. Returns
+        /// true only in that case.
+        /// </summary>
+        private bool ReleaseClient(UdpClient client)
+        {
+            bool wasCurrent;
+            lock (m_stateLock)
+            {
+                wasCurrent = client != null && ReferenceEquals(client, m_client);
+                if (wasCurrent)
+                {
+                    m_client = null;
+                    m_isOpen = false;
+                }
+            }
+
+            client?.Close();
+            return wasCurrent;
+        }
+
+        /// <summary>
+        /// True for errors that report the fate of one datagram sent earlier (port unreachable or
+        /// time-to-live expired) and leave the socket usable.
+        /// </summary>
+        private static bool IsRefusal(SocketException e)
+        {
+            return e.SocketErrorCode == SocketError.ConnectionReset
+                || e.SocketErrorCode == SocketError.NetworkReset;
+        }
     }
 }
